The scene header types its hour, date and place one character at a time, with a typewriter sound, and the player cannot hurry it. A typical title takes around four seconds before the fade continues, and that delay comes back on every day change and every game over. Players who press a key or click during the typing should see the rest of the header at once, without more sounds, and the header should then stay up for its usual closing pause. Other code should also be able to skip the typing. Headers that nobody skips must keep their current pacing.

Today `AppearText` is three nearly identical loops. Each loop walks one of `m_Hour`, `m_Date` and `m_Place` with an index, calls `CompleteText` to play the typewriter sound and append one character, then yields a `WaitForSeconds`. Between the parts there are fixed pauses of `DELAY_SOUND_RETURN_CARRIAGE`, and at the end a pause of `END_DELAY`. Every wait is an opaque `WaitForSeconds`, and the loops check no state, so once `SetText` starts nothing can shorten the sequence. The only way to stop it is to deactivate the object, and that hides the text.

The need for a skip comes from how the header is used. `BlackFadeManager` starts `SetActive(true, ...)` and yields on it, both for the daily header and for `"GAME_OVER_HEADER_" + day`, so the whole fade waits until the last character is typed and the end delay has run. Take a title like "08:00$MONDAY$OFFICE" under the current lines. The hour takes five steps of 0.12 seconds, which is 0.6, because the loop waits after the last character as well. Then 0.45 of carriage return, six date steps for 0.72, another 0.45, and six place steps of between 0.08 and 0.12 each, so 0.48 to 0.72. The closing 1.5 brings the total to roughly 4.2 to 4.4 seconds. A player who has already seen that day has no way past it.

I want one skip state that every wait in the sequence checks. When it is set, the current part is finished at once, the later parts are filled in directly, and the carriage-return pauses collapse. The end delay I deliberately leave as a plain `WaitForSeconds(END_DELAY)`. Skipping should reveal the full header, not hide it before it can be read, so the closing pause stays even after a skip. This also keeps the timing `BlackFadeManager` sees after the header finishes the same as today.

The three loops differ only in the target `Text`, the source string and the delay range, so the natural structure is a single `TypePart` coroutine. It checks the skip flag before each character. If the flag is set it appends `text.Substring(index)` and stops, with no sound, because a burst of typewriter clicks for every remaining character would defeat the point. Otherwise it calls `CompleteText` exactly as before. The per-character delay and the carriage-return pauses both go through a small `Wait` coroutine that counts `Time.deltaTime` and returns early when the flag is set. It uses scaled time, the same as `WaitForSeconds`, so pacing under a time scale does not change.

Instead, I could keep the three loops and add the flag checks to each. That triples the skip logic and the chance that one part behaves differently from the others. The place part already differs by its random delay, and a min/max pair covers that. The hour and date pass `TIMER_BETWEEN_CHARACTERS` as both bounds. In that case I use the value directly rather than calling `Random.Range`, so only the place part draws random numbers, as it does now. The place comment keeps its 0.08 to 0.12 statement, and the comment about empty parts still holds because `TypePart` loops while `index != text.Length`.

The skip has two triggers. `Update` turns any key or mouse press into a skip while typing is in progress, using `Input.anyKeyDown`, which needs nothing beyond `UnityEngine`. A public `Skip()` lets other code, such as a future skip button, ask for the same thing. It does nothing unless typing is running, so a stray call never leaves a pending skip that eats the next header.

One edge case needs care. The press that triggers the fade, for example a click that advances the day, can land in the same frame the header starts typing. If `Update` ran after the coroutine started in that frame, it would skip a header the player never saw. So `AppearText` records `Time.frameCount` when it starts, and `Update` only accepts input on a later frame.

The flags also need resetting on both ends. `AppearText` clears the skip flag and sets the typing flag at its start, so a skip from a previous header never carries over. It clears the typing flag just before the end delay, so presses during that pause are ignored. If the object is deactivated while typing, as `SetActive(false, string.Empty)` does through `gameObject.SetActive`, the coroutines stop mid-sequence and never reach that line. An `OnDisable` that clears both flags covers that path.

Nested coroutines keep the file's own pattern of `base.StartCoroutine` and yielding on the result, as `SetText` and `SetActive` already do, rather than yielding a bare `IEnumerator`. Starting a coroutine per wait costs a little, but the header types a few dozen characters at most.

With the same title under the new lines, if nobody presses anything, every step waits the same 0.12 seconds or the same random place delay, so the timing matches today. If the player clicks at about 1.0 seconds, the hour is complete after 0.6 and the sequence is inside the first carriage-return wait. That wait ends on the next frame. `TypePart` for the date sees the flag and writes "MONDAY" in one go, the second pause returns at once, "OFFICE" is written the same way, and then the 1.5 second end delay runs. The header finishes at roughly 2.5 seconds instead of more than four. A skip during the end pause itself changes nothing.

A test should check four things. An unskipped header keeps its character count and sound count: five `TYPEWRITER` plays for "08:00", and so on. A skip mid-date yields the full hour, date and place text with no further sounds after the skip. Input in the frame typing starts is ignored. Deactivating mid-type and then showing a new header types the new header normally instead of skipping it. The `SetText` summary gains a sentence about skipping. The `SetActive` comment stays true as it is.

@@ -20,13 +20,42 @@
 	private string m_Date = string.Empty;
 	private string m_Place = string.Empty;
 
+	private bool m_Typing = false;
+	private bool m_Skip = false;
+	private int m_StartFrame = 0;
+
+	private void Update()
+	{
+		// Ignore the press of the frame that started the typing, it belongs to whatever opened the header.
+		if (this.m_Typing && Time.frameCount > this.m_StartFrame && Input.anyKeyDown) {
+			this.Skip();
+		}
+	}
+
+	private void OnDisable()
+	{
+		this.m_Typing = false;
+		this.m_Skip = false;
+	}
+
+	/// <summary>
+	/// Shows the rest of the header at once instead of typing it. Does nothing when not typing.
+	/// </summary>
+	public void Skip()
+	{
+		if (this.m_Typing) {
+			this.m_Skip = true;
+		}
+	}
+
 
 
 
 	/// <summary>
 	/// The title must hold at least two '$' separators, as
 	/// "&lt;hour&gt;$&lt;date&gt;$&lt;place&gt;". In game over the place part is replaced, so only
-	/// one separator is needed.
+	/// one separator is needed. Typing can be skipped with any key or click, which shows the
+	/// remaining text at once; the end delay still runs.
 	/// </summary>
 	public IEnumerator SetText(string title)
 	{
@@ -50,30 +79,22 @@
 
 	private IEnumerator AppearText()
 	{
-		int index = 0;
+		this.m_Skip = false;
+		this.m_Typing = true;
+		this.m_StartFrame = Time.frameCount;
+
 		// Types one character per step, each with a typewriter sound. An empty part types nothing.
-		while (index != this.m_Hour.Length) {
-			this.CompleteText(this.HourText, ref this.m_Hour, ref index);
-			yield return new WaitForSeconds(TIMER_BETWEEN_CHARACTERS);
-		}
+		yield return base.StartCoroutine(this.TypePart(this.HourText, this.m_Hour, TIMER_BETWEEN_CHARACTERS, TIMER_BETWEEN_CHARACTERS));
+		yield return base.StartCoroutine(this.Wait(DELAY_SOUND_RETURN_CARRIAGE));
 
-		yield return new WaitForSeconds(DELAY_SOUND_RETURN_CARRIAGE);
+		yield return base.StartCoroutine(this.TypePart(this.DateText, this.m_Date, TIMER_BETWEEN_CHARACTERS, TIMER_BETWEEN_CHARACTERS));
+		yield return base.StartCoroutine(this.Wait(DELAY_SOUND_RETURN_CARRIAGE));
 
-		index = 0;
-		while (index != this.m_Date.Length) {
-			this.CompleteText(this.DateText, ref this.m_Date, ref index);
-			yield return new WaitForSeconds(TIMER_BETWEEN_CHARACTERS);
-		}
+		// The place types with a random delay between 0.08 and 0.12 seconds per character.
+		yield return base.StartCoroutine(this.TypePart(this.PlaceText, this.m_Place, 0.08f, TIMER_BETWEEN_CHARACTERS));
 
-		yield return new WaitForSeconds(DELAY_SOUND_RETURN_CARRIAGE);
-
-		index = 0;
-		while (index != this.m_Place.Length) {
-			this.CompleteText(this.PlaceText, ref this.m_Place, ref index);
-			// The place types with a random delay between 0.08 and 0.12 seconds per character.
-			yield return new WaitForSeconds(Random.Range(0.08f, TIMER_BETWEEN_CHARACTERS));
-		}
-
+		// Whether typed or skipped, the full header stays on screen for the end delay.
+		this.m_Typing = false;
 		yield return new WaitForSeconds(END_DELAY);
 	}
 
@@ -81,6 +102,31 @@
 	{
 		MonoSingleton<AudioManager>.Instance.PlayFX(AudioManager.FXSounds.TYPEWRITER);
 		title.text += text[index++];
+	}
+
+	private IEnumerator TypePart(Text title, string text, float minDelay, float maxDelay)
+	{
+		int index = 0;
+		while (index != text.Length) {
+			if (this.m_Skip) {
+				// Skipped: the rest of the part appears at once, without typewriter sounds.
+				title.text += text.Substring(index);
+				yield break;
+			}
+
+			this.CompleteText(title, ref text, ref index);
+			float delay = (minDelay < maxDelay) ? Random.Range(minDelay, maxDelay) : minDelay;
+			yield return base.StartCoroutine(this.Wait(delay));
+		}
+	}
+
+	private IEnumerator Wait(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !this.m_Skip) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	/// <summary>
